The cache files kept between runs only ever grow. An entry for a DataWindow that was renamed or deleted stays in the JSON map, and its line stays in the name list, until both files are thrown away. On a long-lived project that leaves more and more dead names to load and write back. Let the cache settings ask for saving to forget entries that the current run never checked. This must be off unless requested, because a run over only part of a project would otherwise lose valid entries. The format of both files must stay the same.

Nothing in the save path ever forgets a name. SaveDWCache serializes the whole of _cachDic from memory, and its own comment says that this includes the entries loaded at start. SaveExportComplete opens the list file in append mode, so earlier lines always stay. When a DataWindow disappears from the project, its map entry is carried along by each rewrite and its list line is never touched. The results are still right, because nobody asks about a name that is gone, but the files hold a growing share of dead weight.

To drop an entry I need evidence that it is dead, and the manager already receives that evidence. Exists is called with the metadata of an entry, and metadata.ToString() is the key it uses for the map. If I remember each of those texts during the run, whatever is in a cache but was never asked about is a candidate for removal. I record the text as the first thing in Exists, before GetDataWindowContent runs. A definition whose content cannot be read is still present in the project, so it should count as checked even if that call throws.

The other evidence at hand is the sequence passed to Save, but it won't do for this. From its name, exportDWList probably holds only what was exported in this run, so an unchanged DataWindow that was skipped would look stale. Testing for the model file is no better: a missing model means that an export is needed, not that the definition is gone. Being looked up is the only signal that covers changed and unchanged entries alike.

The behaviour has to be opt-in. A run over one library of a larger project would check only that library, and pruning would then discard good entries for all the others and force needless exports later. So CacheConfig takes a last constructor parameter, pruneStaleEntries, which defaults to false. The executor constructs CacheConfig with positional arguments, and that call keeps compiling and keeps today's behaviour. Turning the option on from there is a separate decision.

Take a map and a list that both hold "d_emp" and "d_old", and a run that checks only "d_emp", finds it unchanged and passes an empty sequence to Save. Today _isChanged is false, so the map file isn't written, no line is appended, and both files still contain "d_old". With the option on, "d_old" leaves _cachDic, which sets _isChanged, and the map is written with "d_emp" alone. The list is rewritten with the single line "d_emp". With the option off, RemoveStaleEntries returns false and both files come out as they do today.

The list needs a real rewrite when something is dropped, since appending cannot take a line away. I do that before the append step, so a name that was dropped but does appear in dwList is no longer in _completeDWDic and is appended again. The rewritten lines follow the dictionary's key order, not the old file order. That should not matter, because the lines serve only as a set of names. If nothing is stale, the list file isn't rewritten at all.

Two edge cases shape the helper. A run that checked nothing says nothing about which names are dead, so an empty record leaves both caches alone instead of wiping them. Names must also match regardless of case, so the record uses OrdinalIgnoreCase, and an entry stored as "d_emp" survives a check for "D_EMP". I use a ConcurrentDictionary for the record because the neighbouring state suggests that Exists may be called from several threads. A second Save on the same manager is safe too: the record only grows, so the names appended by the first Save are not lost.

Tests should pin down the example above with the option on and off, the run with no checks, the match that differs only in case, and a dropped name that comes back through dwList. One more should make GetDataWindowContent throw and confirm that the entry survives. It still has to be checked that callers pass AddCache the same text that Exists uses, because an entry stored under any other text would be dropped on Save. Such an entry could never be found by a later Exists anyway, so nothing useful is lost.

@@ -25,9 +25,14 @@
     /// </summary>
     private ConcurrentDictionary<string, string> _completeDWDic;
     /// <summary>
-    /// Set only by AddCache and never reset, so every Save after a change rewrites the whole map.
+    /// Set by AddCache, or by Save when it drops stale entries, and never reset, so every Save
+    /// after a change rewrites the whole map.
     /// </summary>
     private bool _isChanged;
+    /// <summary>
+    /// The metadata.ToString() of every entry that Exists was asked about in this run.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _checkedDic = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public DWParserCacheManager(CacheConfig config)
     {
@@ -89,6 +94,9 @@
     /// </summary>
     public bool Exists(IDWMetadata metadata, out string key)
     {
+        // Recorded before the content is read, so an entry whose content fails to load still counts.
+        _checkedDic.TryAdd(metadata.ToString(), metadata.ToString());
+
         // The hash covers both the entry's text and its DataWindow content, so a change in either
         // produces a new key.
         var str = $"{metadata}{metadata.GetDataWindowContent()}";
@@ -188,13 +196,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entries that Exists was not asked about and returns true when there were any.
+    /// Does nothing when PruneStaleEntries is off, or when the run checked no entry at all and so
+    /// cannot tell which ones are stale.
+    /// </summary>
+    private bool RemoveStaleEntries(ConcurrentDictionary<string, string> cache)
+    {
+        if (!_config.PruneStaleEntries || _checkedDic.IsEmpty)
+        {
+            return false;
+        }
+
+        var stale = cache.Keys.Where(x => !_checkedDic.ContainsKey(x)).ToList();
+        stale.ForEach(x => cache.TryRemove(x, out _));
+        return stale.Count > 0;
+    }
+
     private void SaveDWCache()
     {
+        _isChanged |= RemoveStaleEntries(_cachDic);
+
         if (_isChanged)
         {
             var dir = Path.GetDirectoryName(_config.CacheFile);
-            // The old file is deleted and the whole map, including entries loaded at start, is
-            // written again from memory.
+            // The old file is deleted and the whole map, including entries loaded at start and not
+            // dropped as stale, is written again from memory.
             if (File.Exists(_config.CacheFile))
             {
                 File.Delete(_config.CacheFile);
@@ -218,8 +245,14 @@
             Directory.CreateDirectory(dir);
         }
 
-        // Only names not loaded from the list file at start are appended; _completeDWDic itself is
-        // not updated.
+        // Appending cannot take a line away, so the file is rewritten when stale names were dropped.
+        if (RemoveStaleEntries(_completeDWDic))
+        {
+            File.WriteAllLines(_config.DwListCacheFile, _completeDWDic.Keys);
+        }
+
+        // Only names not already kept from the list file are appended; they are not added to
+        // _completeDWDic.
         var arr = dwList.Where(x => !_completeDWDic.ContainsKey(x));
         if (arr.Any())
         {
@@ -257,7 +290,7 @@
 
 /// <summary>
 /// Read-only settings for the cache manager: the two file paths, the Republish flag, and the folder
-/// and SaveModel options that ModelFileExists uses to find model files.
+/// and SaveModel options that ModelFileExists uses to find model files, and the pruning option.
 /// </summary>
 internal class CacheConfig
 {
@@ -267,8 +300,10 @@
         string modelTargetDir,
         bool createPbtFolder,
         bool createPblFolder,
-        SaveModel modelSaveModel)
-    {
+        SaveModel modelSaveModel,
+        bool pruneStaleEntries = false)
+    {
+        PruneStaleEntries = pruneStaleEntries;
         Republish = republish;
         CacheFile = cacheFile;
         DwListCacheFile = dwListCacheFile;
@@ -285,4 +320,8 @@
     public bool CreatePbtFolder { get; }
     public bool CreatePblFolder { get; }
     public SaveModel ModelSaveModel { get; }
+    /// <summary>
+    /// Makes Save forget entries not checked in this run. Only suits runs over the whole project.
+    /// </summary>
+    public bool PruneStaleEntries { get; }
 }
